The attendance popup can only be shown as part of collecting the day's reward. Every showing credits gold or gems, or arms the mystery box on day 7. That makes it impossible to reopen the popup just to let the player see their streak. A second showing in the same session also keeps the "attended" and "today" marks from the first one, and it can open the mystery box again on close. Add a view-only way to show the popup that draws the current progress but grants nothing. Each showing should start from clean slots.

Today showPopup does three things in one pass. It fills the slot icons and amounts through _updateAttendPopup. It switches on the "on" marks for the earlier days and the "today" mark for the given day. Then it credits that day's entry from rewardList, or on day 7 it sets _isOpenMysteryBox so that onSelectClosePopup opens the mystery box. The only caller I know of passes the user's attendCount straight in. Showing the popup and paying out are therefore the same act.

That is the gap. A menu button or a reminder that wants to show the player where they stand in the week has no way to call this without paying them again. Calling showPopup(3) twice credits 1000 gold twice, because the reward block runs unconditionally for days 1 to 6.

There are two smaller faults that a reusable popup would hit straight away. The marking loop only ever switches things on: dayText goes false, and on or today goes true. Nothing puts the slots back. If the same popup object is shown for day 4 and later for day 2, slots 2 and 3 still carry their "on" and "today" marks from the first showing. The second fault is that _isOpenMysteryBox is set on day 7 and never cleared. It is read in onSelectClosePopup, but after the box has opened the flag stays true. Any later close of this popup, whatever day it showed, opens the mystery box again.

I want one entry point, so I am giving showPopup an optional second parameter, grantReward, which defaults to true. The existing call showPopup(attendCount) still compiles and credits exactly as before. Passing false draws the same marks and returns before any money type is read. I considered a separate method with a new name. It would have to copy the flag setting, the activation, the icon fill and the marking loop, or split showPopup into pieces anyway. A defaulted parameter keeps the shared path in one place and leaves the back-key handler and the tween callback untouched. Those only deal with onSelectClosePopup and completeShowPopup.

A view-only showing still sets isShowAttendPopup and activates the object, and completeShowPopup still sets isActiveAttendPopup when the tween finishes. That is right, because the popup really is on screen, and onSelectClosePopup clears both flags on close as before. The back key path goes through onSelectClosePopup too, so it closes a view-only popup the same way.

For the stale marks I am adding a private helper that walks every entry in attendList. It turns dayText back on and on and today off. showPopup calls it right after _updateAttendPopup and before the marking loop, so each showing starts from the plain state and then marks the current progress. I loop over attendList.Count rather than rewardList.Count. If the prefab happens to carry more than seven slots, they are still cleared rather than left in whatever state an earlier showing put them. I am assuming that "dayText on, on off, today off" is the slot's resting state in the prefab. The existing loop hides dayText when it marks a slot, which means it is visible by default. That still has to be checked against the prefab. The helper does not touch the sprite names or counts; _updateAttendPopup already owns those, and it still leaves the seventh slot's icon and count alone.

For the mystery box I clear _isOpenMysteryBox in two places. showPopup resets it to false on every showing, just before the grantReward check. The day-7 branch then sets it again only when the reward is actually being granted. A view-only showing on day 7 therefore leaves it false, and closing that popup does nothing extra. onSelectClosePopup also clears it as it opens the box. The flag then describes a pending box rather than a box that was once earned, and a stray second close cannot open it twice.

The day-7 comment in the reward block said the mystery box opens in onSelectClosePopup. That is now true only for a granting showing, so I am mending it to say so. The worked example in showPopup says 1000 gold is credited for day 3, which holds only when grantReward is true, so that sentence gains the condition. The header comment describes showPopup's behaviour in full. It needs to mention that earlier marks are cleared and what a view-only showing does and does not do. I am also giving _isOpenMysteryBox a summary, since its lifetime is now deliberate rather than accidental.

Take day 3 with the default. index is 2, slots 0 and 1 show "on", slot 2 shows "today", and rewardList[2] is GOLD 1000. coinCount goes up by 1000 and updateCoin runs, exactly as today. With grantReward false the same three slots are marked, but the method returns before the reward block, so coinCount and gemCount are unchanged and the flag stays false.

Take a session where day 7 is granted and the popup is later reopened view-only for day 7. Today the first close opens the box and the flag stays true, so the second close opens it again. After the change, the first close opens the box and clears the flag. The view-only showing resets it to false and skips the day-7 branch, so the second close only hides the popup.

The range of day is unchanged. It must still be 1 to 7, and anything else still throws from the list indexer as it does now. I am not adding clamping or wrapping, because the task does not ask for it, and silently clamping would hide a bad attendCount from the caller. The reset helper runs before the marking loop, so a bad day below 1 still leaves the slots cleared rather than half marked. The exception itself is the same one as before.

A test should pin down four things. showPopup(day) with the default credits the same amount as before for each of days 1 to 6 and sets the mystery box flag on day 7. showPopup(day, false) changes neither coinCount nor gemCount for any day, and closing it never opens the mystery box. Showing day 4 and then day 2 leaves slots 2 and 3 with dayText visible and neither mark on. Finally, after a granted day-7 showing and its close, a second close does not call showMysteryBox again.

@@ -1,10 +1,12 @@
 /*
  * Runs the daily attendance popup over a fixed seven-day reward table built in Awake.
- * showPopup(day) fills the slot icons and amounts, marks the earlier days as attended and the
- * given day as today, and credits that day's reward. On day 7 it credits nothing and sets a flag
- * instead, so that closing the popup opens the mystery box. GameData's isShowAttendPopup and
- * isActiveAttendPopup are set true by showPopup and completeShowPopup and cleared together on
- * close.
+ * showPopup(day) fills the slot icons and amounts, clears any marks left from an earlier showing,
+ * marks the earlier days as attended and the given day as today, and credits that day's reward.
+ * On day 7 it credits nothing and sets a flag instead, so that closing the popup opens the
+ * mystery box. Passing grantReward as false shows the same marks as a view-only reminder:
+ * nothing is credited and closing it does not open the mystery box. GameData's
+ * isShowAttendPopup and isActiveAttendPopup are set true by showPopup and completeShowPopup and
+ * cleared together on close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
 	/// </summary>
 	private List<AttendRewardInfo> rewardList = new List<AttendRewardInfo>();
 
+	/// <summary>
+	/// True only while a granted day-7 showing is waiting to be closed. It is cleared on every
+	/// showing and again when the mystery box opens, so the box opens once per granted day 7.
+	/// </summary>
 	private bool _isOpenMysteryBox;
 
 	void Awake()
@@ -69,6 +75,17 @@
 		}
 	}
 
+	private void _resetAttendSlots()
+	{
+		// A popup that has been shown before keeps its "on" and "today" marks, so every slot is
+		// put back to its plain day text before the current day is marked again.
+		for(int i = 0; i < attendList.Count; i++){
+			attendList[i].dayText.SetActive(true);
+			attendList[i].on.SetActive(false);
+			attendList[i].today.SetActive(false);
+		}
+	}
+
 	public void onSelectClosePopup()
 	{
 		Singleton<GameData>.Instance.isShowAttendPopup = false;
@@ -80,6 +97,8 @@
 		gameObject.SetActive(false);
 
 		if(_isOpenMysteryBox){
+			_isOpenMysteryBox = false;
+
 			Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().MysteryBoxPopupUI.GetComponent<MysteryBoxManager>().showMysteryBox();
 		}
 	}
@@ -89,7 +108,11 @@
 		Singleton<GameData>.Instance.isActiveAttendPopup = true;
 	}
 
-	public void showPopup(int day)
+	/// <summary>
+	/// Shows the popup for the given day. With grantReward left true the day's reward is credited
+	/// (or the mystery box is armed on day 7); with it false the progress is only displayed.
+	/// </summary>
+	public void showPopup(int day, bool grantReward = true)
 	{
 		Debug.Log("SHOW ATTEND POPUP");
 
@@ -98,10 +121,11 @@
 		gameObject.SetActive(true);
 
 		// day must be 1 to 7. For example, day 3 gives index 2: slots 0 and 1 show "on", slot 2
-		// shows "today", and 1000 gold is credited.
+		// shows "today", and, unless grantReward is false, 1000 gold is credited.
 		int index = day - 1;
 
 		_updateAttendPopup();
+		_resetAttendSlots();
 
 		for(int i = 0; i < index; i++){
 			attendList[i].dayText.SetActive(false);
@@ -111,11 +135,20 @@
 		attendList[index].dayText.SetActive(false);
 		attendList[index].today.SetActive(true);
 
+		// The flag is cleared on every showing so that a view-only showing after a day-7 reward,
+		// or a later showing for another day, does not open the mystery box again.
+		_isOpenMysteryBox = false;
+
+		// A view-only showing stops here: the marks are drawn but nothing is credited.
+		if(!grantReward){
+			return;
+		}
+
 		GameData.MONEY_TYPE type = rewardList[index].type;
 		int count = rewardList[index].count;
 
 		// The day-7 entry of 300 gems is never added here. It is replaced by the mystery box,
-		// which opens in onSelectClosePopup.
+		// which opens in onSelectClosePopup when the reward is granted.
 		if(day == 7){
 			_isOpenMysteryBox = true;
 		}
